When a league is built, several settings can be silently ignored, and nothing tells the user. A bonus-points entry whose team name does not exactly match a team in the match file is never applied, because the match is exact and case-sensitive. A bonus value that is not a number quietly becomes 0. A table line setting that is not a number, or that points past the last team, is simply dropped.

The user only notices later, in a wrong table. These cases should appear in the existing warnings list, while the league data itself is built exactly as before.

Today `LoadData` reports exactly one kind of problem through `Warnings`: team names longer than `cTeamNameLength`. Everything else that cannot be used is swallowed.

The bonus loop compares every key from `GetPointParams` to `t.Name` with `==`, which is exact and case-sensitive. A key that matches no team is never looked at again. The value is passed through `StringToInt(points[s], 0)`, so "x" or an empty string becomes a bonus of 0 with no trace.

The four `lineN` blocks behave the same way. Each one parses with a default of 0 and sets a bit only when the value lies between 1 and `mArrTeams.Count`. A typo such as "1O" and a value of 40 in a ten-team league both vanish.

The cause is that `StringToInt` collapses "missing", "not a number" and "zero" into one result. After that, nothing compares what was asked for with what was applied. The fix is to tell those cases apart at the points where settings are consumed, and to record the mismatches as warnings. The league values must stay exactly as they are computed today.

The change has five parts:

- A small `IsInt` helper, written with the same try/catch pattern as `StringToInt`, answers whether a value parses. I avoid `int.TryParse` so the code keeps the style and runtime assumptions of the rest of the class.
- An `AddWarning` helper appends a message plus the '|' separator. The `Warnings` getter already trims the trailing separator before splitting, so the format stays compatible.
- In the bonus loop, I record every key that matched a team in an `ArrayList` and warn when the matched value does not parse.
- After the loop, every key in `points.AllKeys` that never matched produces a warning that names it.
- The four copy-pasted line blocks collapse into calls to one `ApplyTableLine(props, key)`. This method sets the same bit the old code set and warns about values it cannot use.

I fold the line blocks into a helper instead of adding a warning branch to each one. Four copies of parse, range check and warn would make the repetition worse. The helper keeps the bit arithmetic identical: `(long)Math.Pow(2, (i - 1))` OR-ed into `TableLines`, under the same `(i > 0) && (i <= mArrTeams.Count)` condition. It reads `mLeague` and `mArrTeams`, both of which are set by the time it runs, because the calls stay after `mLeague = new League()`.

Edge cases for the line settings:

- A missing key or an empty or blank value stays silent, since that is the normal way to leave a line out.
- A value of 0 also stays silent. It is a natural way to switch a line off in a settings file, and the old comment already treats it as "no bit".
- Only non-numeric values and non-zero values outside 1 to team count produce a warning. Negative values are included in that group.
- `int.Parse` accepts surrounding whitespace, so " 5 " is still 5, as today.

Edge cases for the bonus settings:

- `NameValueCollection` keys are case-insensitive by default, so duplicate settings for the same team name come back from `points[s]` as a comma-joined string such as "3,5". That string does not parse, becomes 0 today, and will now raise the "not a number" warning. That is a useful side effect.
- A key with stray spaces, such as "Alpha " from points1="Alpha ;3", matches no team and is now reported as unmatched.
- A value without ';' still throws from `GetPointParams` as before. Changing that exception is outside this task.

Example: a three-team league (Alpha, Beta, Gamma) with points1="alpha;3" and line1=5.

- Today: Alpha keeps its default bonus, `TableLines` stays 0, and `Warnings` returns an empty array.
- With the change: `TableLines` is still 0 and no bonus is applied, but `Warnings` holds two entries in this order. First "Bonus points for alpha are ignored because no team has that name", then "line1 value 5 is outside 1 to 3 and is ignored".

A second example is points1="Beta;x". Beta gets a bonus of 0 in both versions. Now a warning explains why.

Warning order follows processing order:

- truncation and bad-bonus warnings, per team, inside the team loop;
- then unmatched bonus keys;
- then line settings in key order 1 to 4.

The existing truncation message is untouched. One known limitation is that a setting value containing '|' would split its warning into two entries. Team names can already do the same, so I leave that as it is.

Two comments describe behaviour that changes. The class header says only over-long team names are noted in `Warnings`. The comment above the line settings says out-of-range values just add no bit. Both need to mention the new warnings. `cLeagueNameLength`, `cTeamNameLength`, `Warnings`, `LoadData` and the `Save` overloads keep their signatures, and the binary output is byte-for-byte the same.

Tests should pin down four things:

- `TableLines` values for line1=4 and line2=17 in a 20-team league are still 65544, with no warnings.
- A case-mismatched bonus key gives exactly one warning and leaves the bonus unapplied.
- A non-numeric bonus gives a warning and a bonus of 0.
- line values of 0, blank and missing produce no warnings, while "abc" and team count + 1 each produce one.

@@ -4,7 +4,8 @@
  * bonus points, and fills a League with points, table options, counts and years. Save then writes
  * header, teams and matches through LeagueBinaryFile. LoadData must run first, because Save and
  * GetDefaultFilename read the league and lists it sets. Team names longer than the binary name
- * length are only noted in Warnings.
+ * length are only noted in Warnings, as are bonus points for names that match no team, bonus
+ * values that are not numbers, and table line settings that cannot be used.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,46 @@
 			{
 				return defaultValue;
 			}
+		}
+		/// <summary>
+		/// Any failure, including null from a missing key, returns false.
+		/// </summary>
+		private bool IsInt(string s)
+		{
+			try
+			{
+				int.Parse(s);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		private void AddWarning(string message)
+		{
+			mWarningMessage = mWarningMessage + message + "|";
+		}
+		/// <summary>
+		/// Sets bit N-1 of TableLines when the value N of the setting lies between 1 and the team
+		/// count. A missing or blank value, or 0, adds no bit silently; any other value that adds
+		/// no bit is noted in Warnings.
+		/// </summary>
+		private void ApplyTableLine(NameValueCollection props, string key)
+		{
+			string value = props[key];
+			if ((value == null) || (value.Trim().Length == 0))
+				return;
+			if (!IsInt(value))
+			{
+				AddWarning(key + " value " + value + " is not a number and is ignored");
+				return;
+			}
+			int i = StringToInt(value, 0);
+			if ((i > 0) && (i <= mArrTeams.Count))
+				mLeague.TableLines = mLeague.TableLines | (long)Math.Pow(2, (i - 1));
+			else if (i != 0)
+				AddWarning(key + " value " + i + " is outside 1 to " + mArrTeams.Count + " and is ignored");
 		}
 		private void ValidateParams(NameValueCollection props)
 		{
@@ -122,6 +163,7 @@
 			}
 
 			// warn about team names that will be truncated and apply bonus points
+			ArrayList matchedBonusKeys = new ArrayList();
 			foreach (Team t in mArrTeams)
 			{
 				if (t.Name.Length > cTeamNameLength)
@@ -129,13 +171,26 @@
 					mWarningMessage = mWarningMessage + t.Name + " will be truncated to " + t.Name.Substring(0, cTeamNameLength) + "|";
 				}
 				// Bonus keys are compared to the team name as it appears in the file. A bonus that
-				// does not parse becomes 0.
+				// does not parse becomes 0 and is noted in Warnings.
 				foreach (string s in points.AllKeys)
 				{
 					if (s == t.Name)
 					{
+						if (!IsInt(points[s]))
+						{
+							AddWarning("Bonus points " + points[s] + " for " + s + " are not a number and count as 0");
+						}
 						t.BonusPoints = StringToInt(points[s], 0);
+						matchedBonusKeys.Add(s);
 					}
+				}
+			}
+			// bonus points for a name that matches no team are never applied
+			foreach (string s in points.AllKeys)
+			{
+				if (!matchedBonusKeys.Contains(s))
+				{
+					AddWarning("Bonus points for " + s + " are ignored because no team has that name");
 				}
 			}
 			// convert data into structures
@@ -145,22 +200,13 @@
 			mLeague.DrawPoints = StringToInt(props["drawpoints"], 1);
 			mLeague.LossPoints = StringToInt(props["losspoints"], 0);
 			// Each lineN from 1 to 4 sets bit N-1. For example, line1=4 and line2=17 give 8 |
-			// 65536 = 65544. Missing values, or values outside 1 to team count, add no bit.
+			// 65536 = 65544. Missing values, or values outside 1 to team count, add no bit;
+			// values other than missing, blank or 0 that add no bit are noted in Warnings.
 			mLeague.TableLines = 0;
-			{
-				int i = StringToInt(props["line1"], 0);
-				if ((i > 0) && (i <= mArrTeams.Count))
-					mLeague.TableLines = mLeague.TableLines | (long)Math.Pow(2, (i - 1));
-				i = StringToInt(props["line2"], 0);
-				if ((i > 0) && (i <= mArrTeams.Count))
-					mLeague.TableLines = mLeague.TableLines | (long)Math.Pow(2, (i - 1));
-				i = StringToInt(props["line3"], 0);
-				if ((i > 0) && (i <= mArrTeams.Count))
-					mLeague.TableLines = mLeague.TableLines | (long)Math.Pow(2, (i - 1));
-				i = StringToInt(props["line4"], 0);
-				if ((i > 0) && (i <= mArrTeams.Count))
-					mLeague.TableLines = mLeague.TableLines | (long)Math.Pow(2, (i - 1));
-			}
+			ApplyTableLine(props, "line1");
+			ApplyTableLine(props, "line2");
+			ApplyTableLine(props, "line3");
+			ApplyTableLine(props, "line4");
 			// Without a value, the default 0 selects GoalDiff_GoalsFor.
 			mLeague.TableSort = (TableSortMethod) StringToInt(props["tablesort"], 0);
 			mLeague.TeamCount = mArrTeams.Count;
